When signing in with Windows credentials, the client keeps answering server challenges for as long as the server sends them. A server that never finishes the handshake, or a mismatch that makes each reply produce yet another challenge, leaves the caller stuck in the login call with no way out. The login should give up after a sensible number of challenge rounds and throw an error that names the server, the rounds and the limit. Callers who need more rounds, or no limit, should be able to say so. Callers should also be able to see how many rounds a login took.

Today the exchange gets an initial token from the SSPI context and then loops on `while (_session == null)`. Each pass calls `LoginBySSPI`. A success sets `_session` and ends the loop. A fault is handed to `readChallenge`. If that returns null, the fault is rethrown as the server's refusal. Otherwise the challenge goes into `context.NextToken` and the loop tries again. Nothing counts the passes. The loop has only two ways out: a session comes back, or a fault carries no challenge. Whether the SSPI context itself ever gives up on a strange challenge depends on the Sspi library, and I would not rely on that.

A normal NTLM or Negotiate sign-in needs one challenge, perhaps two. If every `LoginBySSPI` comes back as a challenge fault, the caller never returns. Examples are a proxy replaying the same fault, or a server-side bug where each token provokes a fresh challenge. The caller here is the VISDK connect path, so the whole application would hang in connect with nothing in the log except repeated "SSPIChallenge" debug lines.

I want a cap on the number of answered challenges. Two other approaches come to mind. A timeout around the whole exchange would need threading or channel settings this class does not own. A check inside `readChallenge` would have to be written twice, once for the typed-fault variant and once for the detail-XML variant. The loop in `Exchange` is the one place both variants share, so the count belongs there and both Connect* methods get it for free.

The class already exposes its state as public fields (`_session`, `Sic`, `VimService`), so the limit becomes a public field too, `MaxChallengeRounds`. Next to it goes a read-only `ChallengeRounds` that records how many challenges the last Connect* call answered. That helps anyone choosing a limit, and a test can assert it. `ChallengeRounds` is reset to zero before the loop, so a second Connect* on the same object does not inherit the old count.

The default decides whether existing callers gain anything. The VISDK code creates a `ClientConnection` and calls `ConnectBySspi` or `ConnectBySspiCustomException` without setting anything else. An unlimited default would leave the hang in place for exactly the code that has it. I choose a default of 8, kept in a `DefaultMaxChallengeRounds` constant. That is well above what the supported packages need, so a working login behaves as before, and a runaway exchange stops in bounded time. Zero or a negative value turns the limit off for anyone who really wants the old unbounded loop.

The check runs after `readChallenge` has returned a non-null challenge and before the next token is computed. A refusal therefore still rethrows the original fault unchanged, and order and types are kept for that case. Only a challenge that would go past the limit throws something new. That new exception is an `InvalidOperationException` with a message naming the server, the rounds answered and the limit. The `FaultException` that brought the surplus challenge becomes its inner exception, so the server's detail is not lost. I considered rethrowing the fault itself. But a caller that treats a `FaultException` as "login refused" would then misreport a protocol loop as bad credentials.

Here is how the bounds work. With `MaxChallengeRounds` at 1, the first challenge finds `ChallengeRounds` at 0; 0 is not at least 1, so the count becomes 1 and the next token is sent. A second challenge finds 1 at least 1 and throws. So the limit is the number of challenges answered, not the number of `LoginBySSPI` calls, which is always one more. With the default of 8, a normal NTLM login gets one challenge, ends with `ChallengeRounds` at 1 and returns its session exactly as today. A server that challenges every call gets eight answers. The ninth challenge then throws "SSPI login to <server> still challenged after 8 rounds (limit 8)", where today the loop would keep calling `LoginBySSPI`.

Comments have to follow. The class summary says every failure throws, including a refused login; it should now also mention the exhausted exchange. The `Exchange` summary says the loop runs "until a session comes back", which is no longer the whole story. The existing debug lines stay as they are.

A test should pin down four things. First, a fake service that challenges once and then returns a session leaves `ChallengeRounds` at 1. Second, a fake that always challenges with the limit at 3 produces an `InvalidOperationException` after exactly four `LoginBySSPI` calls, with the fault as the inner exception. Third, a non-challenge fault is still rethrown as the same `FaultException` even when the limit is already reached. Fourth, a limit of 0 lets more rounds through than the default would.

@@ -12,7 +12,7 @@
     /// <summary>
     /// One sign-in with Windows credentials (SSPI) on its own service channel. After a successful
     /// Connect* call VISDK takes over _session, Sic and VimService. Every failure throws, including a
-    /// refused login.
+    /// refused login and an exchange that is still being challenged after MaxChallengeRounds rounds.
     /// </summary>
     internal class ClientConnection
     {
@@ -21,6 +21,23 @@
         public UserSession _session;
         public ServiceContent Sic;
         public VimPortType VimService;
+
+        /// <summary>
+        /// Challenge limit used unless the caller sets MaxChallengeRounds. Well above the one or two
+        /// rounds NTLM and Negotiate need.
+        /// </summary>
+        public const int DefaultMaxChallengeRounds = 8;
+
+        /// <summary>
+        /// Highest number of server challenges one Connect* call answers before it gives up with an
+        /// InvalidOperationException. Zero or less means no limit.
+        /// </summary>
+        public int MaxChallengeRounds = DefaultMaxChallengeRounds;
+
+        /// <summary>
+        /// Number of server challenges answered during the last Connect* call.
+        /// </summary>
+        public int ChallengeRounds { get; private set; }
 
         /// <summary>
         /// SSPI exchange where the server's challenge arrives as the typed fault.
@@ -59,7 +76,9 @@
 
         /// <summary>
         /// Token, LoginBySSPI, and on a challenge the next token, until a session comes back. A
-        /// fault that carries no challenge is the server's refusal and is thrown on.
+        /// fault that carries no challenge is the server's refusal and is thrown on. A challenge
+        /// beyond MaxChallengeRounds (when above zero) ends the exchange with an
+        /// InvalidOperationException that wraps the fault.
         /// </summary>
         private void Exchange(string package, string server, string servicePrincipalName, Func<FaultException, string> readChallenge)
         {
@@ -78,6 +97,7 @@
 
             SspiClientContext context = new SspiClientContext(package, servicePrincipalName);
             string token = context.NextToken(null);
+            ChallengeRounds = 0;
             while (_session == null)
             {
                 try
@@ -88,6 +108,12 @@
                 {
                     string challenge = readChallenge(e);
                     if (challenge == null) throw;
+                    if (MaxChallengeRounds > 0 && ChallengeRounds >= MaxChallengeRounds)
+                    {
+                        throw new InvalidOperationException("SSPI login to " + server + " still challenged after "
+                            + ChallengeRounds + " rounds (limit " + MaxChallengeRounds + ")", e);
+                    }
+                    ChallengeRounds++;
                     if (logger.IsDebugEnabled) { logger.Debug(m.Name + " SSPIChallenge"); }
                     token = context.NextToken(challenge);
                 }
